The resolver that chooses the output rendition for a record always goes as high as the source allows: a 1080 source gives MP4_1080, and a 576 .mp4 source gives MP4_720. A host that must not produce or expect renditions above a certain height has no way to say so. Let a host state a greatest rendition height when it constructs the resolver, and have both ways of asking for the highest quality location respect it. A limit too low for even the smallest MP4 rendition should be rejected. Resolvers constructed as today must keep giving the same answers.

Today the resolver is constructed with nothing but a parent provider, and its answer depends only on the source. The comment on the overload that takes a height and an extension states the results plainly: 576 with ".MP4" gives MP4_720 and 1080 gives MP4_1080. The package overload returns its chosen location directly, and the other ends in location.Value, so no policy of the host can come between the mapping and the caller. A host with little storage or bandwidth would have to correct the answer itself after every call.

I want the limit to belong to the resolver and not to each call. The library validator asks the two-argument overload for a calculated location, and the upload UI registers one resolver as a shared service. If the limit were an extra argument, every such call would have to carry the same value, and one that forgot it would calculate a different location from the others. Set at construction, it holds for both overloads and the existing call sites compile as they are.

For the same reason I prefer a second constructor with a readonly field to a settable property. A shared instance whose limit could change halfway would give different answers for the same record. The new constructor chains to the existing one, so the service container is set up the same way, and the existing constructor leaves the nullable field at null, meaning no limit. The hosts that pass only a provider therefore keep their present behaviour.

The tempting shortcut is to lower the source height to the limit before mapping it. That is wrong, because the mapping probably picks the nearest rendition and not the nearest one below. With a limit of 700, a 1080 source lowered to 700 would likely land on MP4_720, which is above the limit. The 576 case has a similar trap: it goes up to MP4_720, so a limit of 600 would leave the source height alone and still be exceeded. What has to be limited is the height of the chosen rendition, after the mapping has run.

So LimitLocation works on the result. If there is no limit, or the chosen location's nominal height is within it, the location comes back unchanged. Otherwise it starts from MP4_240 and moves up through MP4_360, MP4_480 and MP4_720 for as long as each fits. MP4_1080 need not be a candidate: assuming it is the tallest nominal height, which the present mapping suggests, any limit that admits it has already let the result through in the first check.

Take a height of 1080 with ".mp4". The present lines return MP4_1080. With a limit of 720 the new lines find that too tall and return MP4_720; with a limit of 700 they return MP4_480. Take 576 with ".mp4": it gives MP4_720 today and still does under a limit of 720, but under a limit of 480 it becomes MP4_480. A height of 0, which lands on MP4_240, stays there under any accepted limit.

A limit below the nominal height of MP4_240 cannot be honoured, since no smaller MP4 rendition is on offer. Quietly returning MP4_240 would break the promise the host asked for, so the constructor throws ArgumentOutOfRangeException, and a wrong setting shows up at start-up and not in the middle of a conversion. A limit equal to that height is valid and pins every answer to MP4_240. The separate mobile and tablet mapping methods stay plain mappings without the limit; the constructor comment names the overloads it governs, so nobody should expect more.

The opening description and the comment on the second overload both need a sentence about the limit, because their stated results now hold only when it permits them. A test should pin the 1080 and 576 cases with limits of 720, 700 and 480, the same inputs through the one-argument constructor, and a limit just below the smallest rendition being refused. The package overload deserves a case too, with a stored chapter height, to show that both paths agree under one limit.

@@ -5,7 +5,8 @@
  * with a VideoFileInfoController. Progress and analysis errors go to an IDisplayer when one is
  * registered. All of these are resolved through a ServiceContainer chained to the parent provider
  * given to the constructor. The tallest height is then mapped to a location, with a special case
- * for 576-line MP4 packages and a cutoff at 1080.
+ * for 576-line MP4 packages and a cutoff at 1080. When the resolver is constructed with a maximum
+ * location height, the highest quality location never exceeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,31 @@
             services = new ServiceContainer(parentProvider);
         }
 
+        /// <summary>
+        /// Limits both GetHighestQualityLocation overloads to renditions whose nominal height is at
+        /// most maxLocationHeight. A limit below the MP4_240 height is rejected, as no smaller MP4
+        /// rendition exists.
+        /// </summary>
+        public RecordResolutionResolver(IServiceProvider parentProvider, int maxLocationHeight)
+            : this(parentProvider)
+        {
+            if (maxLocationHeight < GetResolutionByDataLocation(DataLocations.MP4_240))
+                throw new ArgumentOutOfRangeException("maxLocationHeight");
+
+            this.maxLocationHeight = maxLocationHeight;
+        }
+
         ~RecordResolutionResolver()
         {
             Dispose(false);
         }
 
         private ServiceContainer services;
+
+        /// <summary>
+        /// Greatest nominal height of a highest quality location; null means no limit.
+        /// </summary>
+        private readonly int? maxLocationHeight;
 
         /// <summary>
         /// 576 is a special height for all-MP4 packages, and 1080 is the cutoff at and above which
@@ -197,13 +217,14 @@
                 LoggerManager<CvLogger>.RecordMessage(e, string.Format("Fail to determine the highest resolution among the chapters. Record ID: {0}",
                     recordID), "{7457F606-9416-4AF8-A420-F23C65DC4AEA}");
             }
-            return location;
+            return LimitLocation(location);
         }
 
         /// <summary>
         /// Same mapping for a known height and extension, with the extension compared ignoring
         /// case: 576 with ".MP4" gives MP4_720 and 1080 gives MP4_1080. No exception handling here,
-        /// and a height of 0 lands on MP4_240 through the mobile mapping.
+        /// and a height of 0 lands on MP4_240 through the mobile mapping. The maximum location
+        /// height, when there is one, is applied to the mapped result.
         /// </summary>
         public DataLocations GetHighestQualityLocation(int resolution, string extension)
         {
@@ -222,7 +243,27 @@
                     location = GetDataLocationByResolutionForTablet(resolution);
             }
 
-            return location.Value;
+            return LimitLocation(location.Value);
+        }
+
+        /// <summary>
+        /// Returns the location unchanged when it is within the maximum location height or no
+        /// maximum is set; otherwise the tallest MP4 rendition that is within it.
+        /// </summary>
+        private DataLocations LimitLocation(DataLocations location)
+        {
+            if (maxLocationHeight == null || GetResolutionByDataLocation(location) <= maxLocationHeight.Value)
+                return location;
+
+            DataLocations limited = DataLocations.MP4_240;
+            DataLocations[] candidates = { DataLocations.MP4_360, DataLocations.MP4_480, DataLocations.MP4_720 };
+            foreach (DataLocations candidate in candidates)
+            {
+                if (GetResolutionByDataLocation(candidate) <= maxLocationHeight.Value)
+                    limited = candidate;
+            }
+
+            return limited;
         }
 
         /// <summary>
